The startup configuration spreads each setting across places that have to be kept in step by hand. The authentication scheme name is written twice as a raw string, guarded only by a comment saying the two copies must match, or no handler becomes the default. CORS services are registered in one method while the actual policy is built inline in the request pipeline in the other. I want each of these defined once, in the service registrations, with the pipeline only deciding where they apply. Clients must see exactly the same CORS headers and authentication behaviour as today.

Today `ConfigureServices` calls `AddAuthentication("BasicAuthentication")` and then `AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>("BasicAuthentication", null)`. The same literal appears twice, and a comment warns that if the two drift apart no handler becomes the default. That is a hazard the code can remove outright instead of documenting. A typo in either literal would still compile. The symptom would only show up at request time, as authorization failing to find a default scheme.

CORS has a similar split. `ConfigureServices` calls a bare `services.AddCors()`, which registers the CORS services with no policy at all. The policy itself, any origin, any method, any header, is built inline in `Configure` inside the `app.UseCors(...)` lambda. Anyone looking for "what is our CORS policy" has to read the pipeline. The note about `AllowAnyOrigin` not combining with `AllowCredentials` sits beside pipeline-ordering advice rather than beside the policy it concerns.

For the scheme name I introduce a private constant, `BasicAuthenticationScheme`, holding the same `"BasicAuthentication"` value, and use it in both calls. The value has to stay exactly the same. The name is what the handler is registered under, and other code, such as attributes naming the scheme, may refer to it. I considered leaving the literals and relying on the comment, but a constant makes the mismatch impossible rather than merely warned about. The comment shrinks to say the registration and the default share one name. It stays private because nothing outside this class has any reason to reference it, and `Startup` is only consumed through `UseStartup<Startup>()`.

For CORS, the option the framework itself suggests is to register the policy as the default policy: `services.AddCors(options => options.AddDefaultPolicy(...))`. The pipeline then calls the parameterless `app.UseCors()`, which resolves the default policy through the policy provider. A named policy with a second constant would also work. But there is only one policy, and a name would just be another string to keep in step, which is the opposite of the goal. The comment about `AllowCredentials` moves with the policy. The comment in `Configure` keeps its point about ordering between routing and authentication and now says the registered default policy applies. Otherwise it would describe a lambda that no longer exists there.

The request-visible behaviour has to be identical. Take a preflight `OPTIONS` request from an arbitrary origin with an `Access-Control-Request-Method: PUT` header. Today the inline policy answers with `Access-Control-Allow-Origin: *` and allows the method. With the default policy the same builder chain, `AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()`, produces the same response. The middleware still sits in the same position, after `UseRouting` and before `UseAuthentication`. Take a normal request carrying basic credentials. Today `UseAuthentication` runs the default scheme `"BasicAuthentication"`. After the change it runs the scheme named by the constant, which is the same string, so the same `BasicAuthenticationHandler` runs. The authorization default policy built with `RequireAssertion` is untouched.

One edge case is endpoint-level CORS metadata. If any controller carries `[EnableCors]` or `[DisableCors]`, the middleware consults that metadata before its own policy in both arrangements. An unnamed `[EnableCors]` would now resolve to the registered default policy, which is the same policy as before. That is probably not used here, but it is worth checking the controllers. The parameterless `UseCors()` overload exists in the endpoint-routing era of the framework this file already targets, since it uses `UseEndpoints`, so no new import is needed.

A test should pin down the observable contract rather than the wiring. A test-server request with an `Origin` header should still get the wildcard allow-origin header. A preflight should still succeed without credentials. An unauthenticated request to a protected controller should still be challenged by the basic scheme.

@@ -15,16 +15,25 @@
 
         public IConfiguration Configuration { get; }
 
+        // The single authentication scheme. Using one name for registration and as the default
+        // keeps the two from drifting apart, which would leave no default handler.
+        private const string BasicAuthenticationScheme = "BasicAuthentication";
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
-            services.AddCors();
 
-            // The scheme name given to AddAuthentication must match the one passed to AddScheme,
-            // or no handler becomes the default.
-            services.AddAuthentication("BasicAuthentication")
-            .AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>("BasicAuthentication", null);
+            // The CORS policy lives with the other service registrations; the pipeline only
+            // decides where it applies. AllowAnyOrigin cannot be combined with AllowCredentials.
+            services.AddCors(options =>
+            {
+                options.AddDefaultPolicy(policy => policy.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
+            });
+
+            // Registering the scheme and making it the default share one name.
+            services.AddAuthentication(BasicAuthenticationScheme)
+            .AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>(BasicAuthenticationScheme, null);
 
             services.AddAuthorization(options =>
             {
@@ -48,8 +57,8 @@
 
             app.UseRouting();
             // CORS sits between routing and authentication so preflight responses get CORS
-            // headers. AllowAnyOrigin cannot be combined with AllowCredentials.
-            app.UseCors(options => options.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
+            // headers. The default policy registered in ConfigureServices applies.
+            app.UseCors();
 
             // Authentication must come before authorization, and both must sit between UseRouting
             // and UseEndpoints.
